A recipe card in the crafting list judges whether the player holds the lower-tier item only when the card is set up. If that item arrives or leaves while the card is on screen, the card goes out of date. A recipe that has become craftable stays black and ignores presses, and one that has lost its ingredient still looks available and can still be picked.

Cards should follow the inventory for as long as they are displayed: icon colour, background, the info in an open tooltip and the response to a press should all agree with what the player holds now.

SetupInfo does two jobs at once. It works out whether the lower-tier requirement is met and stores that in weHaveLowerTier, and it paints the card from the answer: a black or white icon, and one of three backgrounds. Nothing after that writes weHaveLowerTier again, so the card is a snapshot of the inventory at the moment it is built, while OnPointerDown and OnPointerEnter go on trusting it for as long as the card lives.

Hovering shows that the staleness is already half acknowledged. OnPointerEnter reads itemsInInv a second time, but only inside the branch where the stored flag is already true. It can therefore downgrade a card to hidden info when the item has gone, yet it can never upgrade one whose item has arrived. Even the downgrade touches only the tooltip: the flag, the icon and the background keep their old values, so the card contradicts its own tooltip.

Take a recipe whose lower-tier count is 0 at setup and becomes 1 a moment later. Under the present lines weHaveLowerTier is false, the icon is black, the background is blockedSprite, a hover calls SetInfo_Hide, and a press does nothing. None of that changes when the count reaches 1. With the new behaviour the next Update sees true against a stored false, paints the icon white, and picks unlockedSprite or unlockedExtraSprite depending on whether it is a base recipe. A hover then shows full info and a press selects the item.

The opposite direction is worse, because it lets something through. With a count of 1 at setup that drops to 0, the flag stays true, the hover shows hidden info, and a press on that same card still calls SelectItemToCraft. CraftManager may well check the ingredients itself, which would be worth confirming, but the card should not offer the recipe in the first place. After the change the stored answer becomes false, the icon goes black, and the press falls through.

The neatest trigger would be a notification from the inventory whenever a count changes. I know of no such hook from this class, and adding one would mean altering InventoryManager and every path that changes a count. The card already has an Update that runs each frame for its easing, so one comparison there is the smaller step. It costs a null test and one indexed read per card, and the painting happens only when the answer differs from the stored one.

Another option is for CraftManager to rebuild or set up its cards again after each inventory change. I prefer not to depend on that. SetupInfo also assigns canvas.sortingOrder from initialSortZ, so calling it on a hovered card would drop that card from its raised order of 2105 back to at most 2100 for a non-negative initialSortZ. This is also why the painting has to be separated from the rest of the setup: the repaint must cover the colour and the background and leave the sorting order alone.

To repaint later, the card has to remember whether it is a base recipe, which today exists only as the _baseRecipe argument. I keep it in a field next to blocked. The signature of SetupInfo stays exactly as it is, and CraftManager already assigns itemInfo before calling it, so both of its calls keep working and a freshly set up card looks the same as it does now.

The requirement itself moves into one small method. The present condition mixes && and || and needs a comment to explain its precedence, and a copy of it sits in the hover handler. Written as an early return for a recipe with no lower tier, followed by the count comparison, it reads without a note and keeps the same threshold of at least 1. A recipe with a null lowerTierItemCraft still always passes and never touches itemsInInv.

The tooltip is the delicate part. If the answer flips while the player is previewing the card, the open tooltip should swap between full and hidden info. My first thought is to do that whenever slotState is Preview, but that is wrong after a press: OnPointerDown closes the tooltip with ToggleState(false) and leaves the card in Preview. If the selection leads to the lower-tier item being consumed, the flag flips a moment later and the card would write into a tooltip it has just closed. So the card tracks separately whether its own tooltip is open, and swaps the info only when both conditions hold.

That marker is set on enter and dropped on press and on exit. On exit I clear it ahead of the Preview condition, so it also goes away for a card that is already back in Normal by the time the pointer leaves. On press I clear it before calling SelectItemToCraft, so whatever that call sets off cannot find the card still claiming the tooltip. During a swap I call only the info methods and not ToggleState(true), because the tooltip is already open and reopening it might restart something.

Presses and hovers run the same check themselves instead of leaning on the last Update. Pointer events and inventory changes can fall within one frame, and an item that leaves just before the press should not slip through. In OnPointerEnter the check runs before the info is chosen, which replaces the nested condition and its three separate ToggleState(true) calls with a single path. The hidden and full outcomes are still decided by blocked and the lower-tier answer together.

Update running every frame brings one new risk: a card whose itemInfo has not been assigned yet, for instance a prefab object sitting active in a scene. Today Update never reads itemInfo, so such a card is harmless. The check therefore returns immediately until SetupInfo has run. Hovering such a card also behaves as before, since weHaveLowerTier is false by default and that leads to hidden info.

The blocked flag stays outside all this. It is handed in by the caller, and from the calls it reflects whether the item is shown on the current biomes, which the card cannot judge on its own. A blocked card whose lower-tier count changes still repaints, but the result is the same black icon and blockedSprite. If its tooltip is open, it receives the hidden info once more, which should be harmless.

A test should set up a card with a count of 0, raise it to 1, let a frame pass, and expect a white icon and the right unlocked background for both base and extra recipes. The reverse should expect black, blockedSprite and no selection on a press, including a press made before the next Update. I would also pin that a hovered card keeps sorting order 2105 through a flip, that the open tooltip changes its info, that a flip after a press leaves the tooltip alone, and that a card never set up survives Update.

@@ -4,6 +4,7 @@
  * and picks the icon colour and background sprite. Entering the card switches it to Preview, opens
  * the shared item tooltip with full or hidden info and raises its canvas above other cards;
  * leaving reverses this. Pressing a previewed, usable card passes itemInfo to CraftManager. Update
+ * checks the lower-tier count again, so the card and its open tooltip follow the inventory, and
  * eases the icon and card tilt toward the target for the current state.
  */
 using UnityEngine;
@@ -36,9 +37,21 @@
     private bool blocked;
     /// <summary>
     /// True when the recipe needs no lower-tier item or at least one of it is in the inventory;
-    /// recomputed on each SetupInfo.
+    /// set by SetupInfo and kept up to date by RefreshLowerTier.
     /// </summary>
     private bool weHaveLowerTier; // Si tenemos item de nivel_1.0 el me lo deja craftear
+    /// <summary>
+    /// Kept from SetupInfo so the background can be picked again later.
+    /// </summary>
+    private bool baseRecipe;
+    /// <summary>
+    /// False until SetupInfo has run; before that there may be no itemInfo to check.
+    /// </summary>
+    private bool setupDone;
+    /// <summary>
+    /// True while the shared tooltip is open for this card.
+    /// </summary>
+    private bool tooltipShown;
     
     
     // Dependiendo de qué estado se coja se hará la animación al hacer un hover sobre la carta o no
@@ -60,23 +73,28 @@
     /// </summary>
     public void SetupInfo(string _name, Sprite _icon, bool _blocked, bool _baseRecipe) {
         blocked = _blocked;
+        baseRecipe = _baseRecipe;
         
         itemImage.sprite = _icon;
         
         // Si estamos mirando la receta de un item de nivel-x y no tenemos su nivel anterior no lo desbloquea
-        weHaveLowerTier = false;
-        // && binds tighter than ||, so this reads (lower tier exists and is held) or (there is no
-        // lower tier).
-        if (itemInfo.lowerTierItemCraft != null && InventoryManager.instance.itemsInInv[itemInfo.lowerTierItemCraft.itemID] >= 1 || itemInfo.lowerTierItemCraft == null) {
-		    weHaveLowerTier = true;
-	    }
-        
-        // Image color
-        itemImage.color = ((blocked || !weHaveLowerTier)) ? Color.black : Color.white;
+        weHaveLowerTier = HasLowerTier();
+        setupDone = true;
         
         // Earlier cards draw above later ones: initialSortZ 3 gives order 2097, below a card with
         // 0 at 2100.
         canvas.sortingOrder = 2100 - initialSortZ;
+        
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Picks the icon colour and background for the current flags. The sorting order is not touched,
+    /// so a hovered card stays raised when its look changes.
+    /// </summary>
+    private void ApplyLook() {
+        // Image color
+        itemImage.color = (blocked || !weHaveLowerTier) ? Color.black : Color.white;
         
         // SlotBG
         if (blocked) {
@@ -84,7 +102,7 @@
         } else {
 	        // Si tenemos el nivel_1.0
 	        if (weHaveLowerTier) {
-		        if (_baseRecipe) {
+		        if (baseRecipe) {
 			        slotBGImage.sprite = unlockedSprite;
 		        } else {
 			        slotBGImage.sprite = unlockedExtraSprite;
@@ -97,7 +115,54 @@
         }
     }
     
+    /// <summary>
+    /// Whether the inventory holds the lower-tier item right now. A recipe without a lower tier
+    /// always passes.
+    /// </summary>
+    private bool HasLowerTier() {
+        if (itemInfo.lowerTierItemCraft == null) {
+            return true;
+        }
+        return InventoryManager.instance.itemsInInv[itemInfo.lowerTierItemCraft.itemID] >= 1;
+    }
+
+    /// <summary>
+    /// Checks the inventory again and repaints the card only when the answer has changed. If this
+    /// card's tooltip is open, its info changes too.
+    /// </summary>
+    private void RefreshLowerTier() {
+        if (!setupDone) {
+            return;
+        }
+        
+        bool hasLowerTier = HasLowerTier();
+        if (hasLowerTier == weHaveLowerTier) {
+            return;
+        }
+        weHaveLowerTier = hasLowerTier;
+        ApplyLook();
+        
+        // A pressed card stays in Preview with its tooltip closed, so the state alone is not
+        // enough here.
+        if (slotState == State.Preview && tooltipShown) {
+            ShowTooltipInfo();
+        }
+    }
+
+    /// <summary>
+    /// Fills the tooltip with full info for a usable recipe and hidden info otherwise.
+    /// </summary>
+    private void ShowTooltipInfo() {
+        if (!blocked && weHaveLowerTier) {
+            InventoryManager.instance.SetSelectedCraftItemInfo_On(itemInfo);
+        } else {
+            UI_Tooltip_Item.instance.SetInfo_Hide(itemInfo);
+        }
+    }
+    
     private void Update() {
+        RefreshLowerTier();
+        
         switch (slotState) {
             case State.Normal:
                 itemImage.transform.localPosition = Vector3.Lerp(itemImage.transform.localPosition, Vector3.zero, Time.unscaledDeltaTime * animationSpeed);
@@ -121,7 +186,10 @@
 
     public void OnPointerDown(PointerEventData eventData) {
 	    if (slotState == State.Preview) {
+		    // The item may have left the inventory since the last Update.
+		    RefreshLowerTier();
 		    if (!blocked && weHaveLowerTier) {
+                tooltipShown = false;
                 CraftManager.instance.SelectItemToCraft(itemInfo);
                 UI_Tooltip_Item.instance.ToggleState(false);
 		    }
@@ -133,20 +201,12 @@
 		slotState = State.Preview;
 		AudioManager2.instance.PlaySound("Inv_PreviewItem");
 
-        if (!blocked && weHaveLowerTier) {
-	        // Checks the inventory again at hover time, so hidden info is shown if the lower-tier
-	        // item has left the inventory since SetupInfo.
-	        if ((itemInfo.lowerTierItemCraft != null && InventoryManager.instance.itemsInInv[itemInfo.lowerTierItemCraft.itemID] >= 1) || itemInfo.lowerTierItemCraft == null) {
-		        UI_Tooltip_Item.instance.ToggleState(true);
-		        InventoryManager.instance.SetSelectedCraftItemInfo_On(itemInfo);
-	        } else {
-		        UI_Tooltip_Item.instance.ToggleState(true);
-		        UI_Tooltip_Item.instance.SetInfo_Hide(itemInfo);
-	        }
-		} else {
-			UI_Tooltip_Item.instance.ToggleState(true);
-			UI_Tooltip_Item.instance.SetInfo_Hide(itemInfo);
-		}
+		// Checks the inventory again at hover time, so the card and the tooltip agree from the
+		// start of the preview.
+		RefreshLowerTier();
+		UI_Tooltip_Item.instance.ToggleState(true);
+		ShowTooltipInfo();
+		tooltipShown = true;
 		// 2105 sits above the 2100 base, so the hovered card covers every card whose initialSortZ
 		// is 0 or more.
 		canvas.sortingOrder = 2105;
@@ -154,6 +214,7 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+	    tooltipShown = false;
 	    if (slotState == State.Preview) {
 		    slotState = State.Normal;
 		    canvas.sortingOrder = 2100 - initialSortZ;
